The HQ building unlock visuals only change when some outside code calls UpdateVisuals with a rank texture. The component already listens to the building's update event, but the handler only re-subscribes and never redraws. When the building's stats flip shouldBeUnlocked, the locked or unlocked look stays stale until someone calls in again. Changes made while the object was disabled are also never reflected when it comes back. Going from unlocked back to locked can also leave the locked look invisible. The component should keep its look in step with the building's data on its own once it has been given a rank texture.

Today UpdateVisuals does all the visual work. It reads baseHqBuildingMono.hqBuildingVo and takes buildingStatsVo.shouldBeUnlocked from it. It switches every active renderer under lockedRoot on or off, puts the rank texture on rankMesh's material while locked, and activates exactly one of the two roots. The lifecycle methods never call it. OnEnable subscribes through OnVoSet, OnDisable unsubscribes, and OnBaseEntityVoUpdated only calls OnVoSet again. So the component is subscribed to an event whose only effect is to keep itself subscribed. Whatever the event is meant to signal never reaches the visuals.

The cause is easy to see. UpdateVisuals needs a Texture argument, and the event handler has no texture to pass. The component never keeps the texture it was given, so it cannot redraw by itself. I think the natural fix is to remember the last texture handed to UpdateVisuals. I would move the body into a private ApplyVisuals method that uses the remembered value. Then the event handler and OnEnable can call ApplyVisuals after the caller has supplied a texture once.

I considered inventing a way for the component to find the texture itself, for example a serialized table of rank textures keyed by something on the value object. Nothing in this class shows where rank textures come from or what they are keyed by. Building that would mean guessing at data the class does not own. Remembering what the caller already passes keeps the caller in charge of which texture is correct and changes nothing about how UpdateVisuals is called today.

I also need to know whether a texture has ever been given at all. A plain null check on the stored Texture will not do. A caller may legitimately pass null today, and that sets mainTexture to null. So I keep a separate _hasRankTexture flag, set in UpdateVisuals, next to _rankTexture. Until that flag is set, the event handler and OnEnable only manage the subscription, exactly as now. Before the first UpdateVisuals call the behaviour is therefore unchanged. Any later UpdateVisuals call replaces the remembered texture, so the newest one wins.

There is a second real defect in the same method. The locked renderers are collected with lockedRoot.GetComponentsInChildren<Renderer>() without includeInactive. In Unity, that overload skips inactive objects, and when lockedRoot itself is inactive it finds nothing. Take a building that was unlocked: its locked renderers were disabled and lockedRoot was deactivated. If it becomes locked again, the loop finds no renderers. They stay disabled, and lockedRoot.SetActive(true) then shows an empty locked root. Passing includeInactive: true finds the renderers under an inactive root too, so they are switched back on. This matters more once the event drives redraws, because flipping back and forth is exactly what repeated updates can produce.

For OnEnable, I add the redraw inside the existing _hasInited == false branch, right after OnVoSet. OnDisable clears _hasInited, so that branch runs on every enable. Any update raised while the object was disabled was missed because the handler was unsubscribed, and this redraw catches the look up with the current data. On the very first enable _hasRankTexture is false, so nothing extra happens.

The event handler keeps calling OnVoSet first, then redraws when a texture is known. The remove-then-add in OnVoSet still guarantees a single handler. Its doc comment should mention that the handler now also redraws. The header comment at the top of the file says enable and disable "only manage the subscription", which is no longer true, so I rewrite it to describe the remembered texture and the self-refresh.

Edge cases. If the event fires while hqBuildingVo is null, ApplyVisuals keeps the existing early return with Debug.LogError and leaves the visuals alone, as UpdateVisuals does today. The material handling is unchanged: the texture is still set only while locked, and on the per-renderer instance obtained from rankMesh.material. It just reads _rankTexture instead of the parameter. The public signature of UpdateVisuals stays as it is, so existing callers compile and behave the same on the call itself.

An example. The building is locked and the caller calls UpdateVisuals(texA). Under both versions, the locked renderers are enabled, the rank material gets texA, lockedRoot is active and unlockedRoot inactive. Now the stats change to shouldBeUnlocked true and the building raises its update event. Today nothing changes: the locked look stays on screen until the caller calls in again. With the new lines, the handler redraws. The locked renderers are disabled, lockedRoot is deactivated and unlockedRoot is activated.

A second example continues from there. The stats go back to shouldBeUnlocked false and the event fires again. Under today's lines, even if the caller called UpdateVisuals(texA), the renderer search over the inactive lockedRoot would return nothing. lockedRoot would become active with its renderers still disabled, so nothing would be visible. With the new lines the event alone redraws. includeInactive finds the renderers and enables them, texA goes back onto the rank material, and the locked look shows correctly.

A test should pin down several things. No redraw may happen on enable or update before UpdateVisuals is ever called. An update event after UpdateVisuals must switch the roots to match shouldBeUnlocked. A locked, then unlocked, then locked sequence must leave the locked renderers enabled. Re-enabling after a change made while disabled must show the new state. UpdateVisuals(null) followed by an update must still redraw, with a null main texture.

@@ -1,8 +1,10 @@
 /*
  * Switches an HQ building between a locked look and an unlocked look based on its stats'
- * shouldBeUnlocked flag. UpdateVisuals is public and does this work when it is called with a rank
- * texture. Enable and disable only manage the subscription to the building's update event, and
- * that handler re-subscribes.
+ * shouldBeUnlocked flag. UpdateVisuals is public and applies the look with a rank texture, which
+ * the component remembers. After that first call the component keeps itself in sync: every
+ * update event of the building and every re-enable re-applies the look with the remembered
+ * texture. Enable and disable manage the subscription to the building's update event, and that
+ * handler re-subscribes before it redraws.
  */
 using Runtime.Entity.Buildings;
 using Runtime.Enums;
@@ -22,6 +24,10 @@
         private GameObject lockedRoot;
         
         private bool _hasInited;
+        // Set by the first UpdateVisuals call; null is a valid texture, so a flag tracks whether
+        // one was given at all.
+        private bool _hasRankTexture;
+        private Texture _rankTexture;
         
         
         public void Validate()
@@ -31,6 +37,19 @@
         }
 
         public void UpdateVisuals(Texture rankTexture)
+        {
+            // The texture is remembered so later value object updates can redraw the building
+            // without the caller having to pass it again.
+            _rankTexture = rankTexture;
+            _hasRankTexture = true;
+            ApplyVisuals();
+        }
+
+        /// <summary>
+        /// Applies the locked or unlocked look from the current value object, using the rank
+        /// texture from the last UpdateVisuals call.
+        /// </summary>
+        private void ApplyVisuals()
         {
             // When the value object is missing, the method logs the error against the building
             // object and returns early, leaving all visuals unchanged.
@@ -43,8 +62,10 @@
 
             var isUnlockRequirementsOpen = entityVo.buildingStatsVo.shouldBeUnlocked;
             // Renderers under lockedRoot are fetched again on each call and switched on only while
-            // the building is locked, in addition to the root toggles below.
-            var lockedRenderers = lockedRoot.GetComponentsInChildren<Renderer>();
+            // the building is locked, in addition to the root toggles below. Inactive ones are
+            // included, because lockedRoot itself is inactive after the building was unlocked and
+            // its renderers must be switched back on when it becomes locked again.
+            var lockedRenderers = lockedRoot.GetComponentsInChildren<Renderer>(includeInactive: true);
             for (var index = 0; index < lockedRenderers.Length; index++)
             {
                 var lockedRenderer = lockedRenderers[index];
@@ -57,7 +78,7 @@
                 // rank texture does not reach other objects that share the material. The texture
                 // is set only while locked.
                 var mat = rankMesh.material;
-                mat.mainTexture = rankTexture;
+                mat.mainTexture = _rankTexture;
                 rankMesh.material = mat;
             }
             
@@ -76,6 +97,9 @@
             {
                 _hasInited = true;
                 OnVoSet();
+                // Updates raised while disabled were missed, so catch the look up with the data.
+                if (_hasRankTexture)
+                    ApplyVisuals();
             }
         }
         
@@ -88,11 +112,15 @@
         private void OnBaseEntityVoUpdated()
         {
             OnVoSet();
+            // Only redraw once a rank texture has been given; before that the first
+            // UpdateVisuals call is left to the caller.
+            if (_hasRankTexture)
+                ApplyVisuals();
         }
         
         /// <summary>
         /// Remove-then-add keeps one handler, since the handler itself calls this method on each
-        /// update.
+        /// update before it redraws.
         /// </summary>
         private void OnVoSet()
         {
